Printing a document looks the same on a normal, PDF or preview printer, but the three interfaces are unrelated types. Any code that prints pages must therefore be written once per kind, and each copy has to remember to abort when a page fails. We want one way to print a document of a given number of pages on any of them. It should convert twips and print the scale control from within a page. If a page fails, the document is aborted and the caller gets the page's own error. A page count below one is refused before printing starts. The COM interfaces must stay as they are.

The three printer interfaces are twins in everything but identity. The summary on IXGIS_Printer says that it, IXGIS_PrinterPDF and IXGIS_PrinterPreview declare the same members with the same DispIds, 0x142 to 0x147, under different Guids. To C# they are therefore three unrelated types. A method written against IXGIS_Printer does not take a variable typed IXGIS_PrinterPDF, even though every call it would make exists there under the same name.

That matters because printing is a sequence and not a single call. Abort, BeginDoc, EndDoc and NewPage take no arguments, and the comment above Abort notes that any state of the print job lives in the COM object between calls. The order of the calls is the whole protocol, and nothing on the managed side holds it. Each piece of printing code has to restate it, and has to do so again for each printer kind it supports.

The part most easily lost in such copies is the failure path. If drawing throws after BeginDoc, the document stays open on the COM side until somebody calls Abort. Nothing in the interfaces does that for the caller, and they cannot, since they are only declarations. I want the sequence and its cleanup written once.

The obvious idea is a common base interface for the three. I reject it because these are ComImport types whose members map to vtable slots in declaration order after the base interface's slots. A new interface between them and IXBaseObject risks disturbing a layout that has to match the COM side, and there is no IID for it that the COM objects are known to answer.

Adding a convenience member to IXGIS_Printer itself is no better. It would claim a slot the native object does not have. It would also break XGIS_PrinterClass, which implements the interface member by member with explicit extern methods, while XGIS_Printer derives from the interface and carries its Guid. So the COM declarations stay untouched and the new code sits beside them as ordinary managed classes, marked ComVisible( false ).

The shape I settle on is an abstract PrinterJob that owns the sequence, plus one small sealed class per interface that forwards the calls: StandardPrinterJob, PdfPrinterJob and PreviewPrinterJob. Each forwarding class sits directly after the interface it wraps, so whoever looks at one sees the other. Reflection or dynamic dispatch by DispId would save the forwarding lines, but it would move mistakes from compile time to run time. I also prefer three constructors to one overloaded factory, because a printer class that implements two of these interfaces would make an overloaded call ambiguous.

Run takes a page count and a PrinterJobPage delegate. For three pages the order is BeginDoc, draw page 0, NewPage, draw page 1, NewPage, draw page 2, EndDoc. With one page there is no NewPage at all. This assumes that BeginDoc already opens the first page, which is how a document and page interface like this probably behaves. It still has to be checked against a real printer of each kind, because an extra or missing first page would show up at once.

Take the same three pages with a drawing error on page 1. Today a caller holding an IXGIS_PrinterPDF who writes the plain sequence leaves after BeginDoc, page 0 and NewPage, with neither EndDoc nor Abort called. With Run the calls are BeginDoc, page 0, NewPage, page 1, Abort, and then the exception raised by page 1 continues to the caller. A failing NewPage takes the same route, since it sits inside the same guarded loop.

Abort can itself fail, for instance when the device has gone away, and that second error would hide the first. The page's exception is the one that explains what happened, so I swallow whatever Abort throws during this cleanup and let the original travel on. I catch Exception rather than only COMException because the runtime translates some HRESULTs into other exception types.

EndDoc stays outside the guarded part on purpose. If it throws, the object may already have closed its job, and calling Abort on a document in that state is a guess I would rather not make. The same goes for BeginDoc: if it fails there is no open document to abort. In both cases the caller simply receives the exception.

A page count of 0 or less is refused with ArgumentOutOfRangeException, and a missing delegate with ArgumentNullException, both before BeginDoc. Otherwise a count of 0 would call BeginDoc and then EndDoc without drawing anything, probably giving a blank document, and a null delegate would open a document just to abort it.

Drawing code needs more than the sequence. TwipsToX and TwipsToY are public on the job so that page code can size things without knowing the printer kind. They pass the int straight through, so any rounding still happens on the COM side. The four document calls remain protected, because a page callback that ended the document itself would leave Run working on a job that no longer exists.

Printing the scale is the awkward case, because IXGIS_Scale.PrintRect accepts only an IXGIS_Printer. DrawScale gets that interface from the concrete job. The standard job returns its own field, while the PDF and preview jobs cast, which for a COM object is a QueryInterface for the IXGIS_Printer IID. An object that answers it gets its scale printed. One that does not raises InvalidCastException, and inside a page that leads to Abort like any other page error. Whether the PDF and preview objects answer it has to be tried on the real components, and I document the exception instead of quietly leaving the scale out.

The tests can use a small subclass of PrinterJob that records its calls, so no COM server is needed. They should pin the exact order for one and three pages, the single Abort and the preserved exception when page 1 fails, the same exception when Abort also throws, no Abort when BeginDoc or EndDoc fails, and no calls at all for a count of 0. The casts in the PDF and preview jobs need a run against the real objects. The comments at the top, above Abort and above PrintRect should mention the new classes too, since those are the places a reader looks first.

@@ -7,6 +7,8 @@
  * members and property accessors must keep their shown order. The interfaces meet in their
  * parameters: IXGIS_Scale.PrintRect takes an IXGIS_Printer, and IXGIS_RegistredLayers.CreateLayer
  * returns an IXGIS_LayerAbstract.
+ * PrinterJob and the classes derived from it are plain managed code, not part of the COM contract.
+ * They run a document through any of the three printer interfaces.
  */
 namespace PrideRa
 {
@@ -60,10 +62,99 @@
 
 
   /// <summary>
+  /// Draws one page of a PrinterJob. _page counts from 0.
+  /// </summary>
+  [ComVisible( false )]
+  public delegate void PrinterJobPage(
+    PrinterJob _job,
+    int _page ) ;
+
+
+  /// <summary>
+  /// Runs a document on any of the three printer interfaces below. It is a managed class, not a
+  /// ComImport type, so it adds no vtable slot and no DispId to the COM side.
+  /// </summary>
+  [ComVisible( false )]
+  public abstract class PrinterJob
+  {
+
+    /// <summary>
+    /// Draws _pages pages as one document, with NewPage between two pages. When a page fails the
+    /// document is aborted and the exception of that page reaches the caller.
+    /// </summary>
+    public void Run(
+      int _pages,
+      PrinterJobPage _draw )
+    {
+      if ( _pages < 1 )
+        throw new ArgumentOutOfRangeException( "_pages" ) ;
+      if ( _draw == null )
+        throw new ArgumentNullException( "_draw" ) ;
+
+      BeginDoc() ;
+      try
+      {
+        for ( int page = 0 ; page < _pages ; page++ )
+        {
+          if ( page > 0 )
+            NewPage() ;
+          _draw( this, page ) ;
+        }
+      }
+      catch
+      {
+        AbortAfterFailure() ;
+        throw ;
+      }
+      // Not guarded: after a failed EndDoc the job may already be closed on the COM side.
+      EndDoc() ;
+    }
+
+    /// <summary>
+    /// Prints the scale on the current page. Throws InvalidCastException when the printer object
+    /// does not answer IXGIS_Printer, the only printer type PrintRect accepts.
+    /// </summary>
+    public void DrawScale(
+      IXGIS_Scale _scale,
+      XRect _rect,
+      double _zoom )
+    {
+      _scale.PrintRect( ScalePrinter, _rect, _zoom ) ;
+    }
+
+    public abstract int TwipsToX( int _size ) ;
+
+    public abstract int TwipsToY( int _size ) ;
+
+    protected abstract IXGIS_Printer ScalePrinter { get ; }
+
+    protected abstract void Abort() ;
+
+    protected abstract void BeginDoc() ;
+
+    protected abstract void EndDoc() ;
+
+    protected abstract void NewPage() ;
+
+    private void AbortAfterFailure()
+    {
+      try
+      {
+        Abort() ;
+      }
+      catch ( Exception )
+      {
+        // The exception of the failed page matters more than a failing Abort.
+      }
+    }
+  }
+
+
+  /// <summary>
   /// IXGIS_Printer, IXGIS_PrinterPDF and IXGIS_PrinterPreview declare the same members with the
   /// same DispIds (0x142 to 0x147) but have different Guids. They are unrelated C# types, so a PDF
   /// or preview printer is not accepted where IXGIS_Printer is the parameter type unless the object
-  /// also implements IXGIS_Printer.
+  /// also implements IXGIS_Printer. Code that should print on all three takes a PrinterJob.
   /// </summary>
   [ComImport]
   [Guid( "6CF04E02-CCA1-4BB5-9757-52A1AADDB3A0" )]
@@ -80,7 +171,7 @@
 
     /// <summary>
     /// Abort, BeginDoc, EndDoc and NewPage take no arguments, so any state of the print job is held
-    /// by the COM object between calls.
+    /// by the COM object between calls. PrinterJob.Run makes these calls in the right order.
     /// </summary>
     [MethodImplAttribute( MethodImplOptions.InternalCall )]
     [DispId( 0x142 )]
@@ -111,6 +202,35 @@
     [DispId( 0x147 )]
     int TwipsToY(
       [In] int _size ) ;
+  }
+
+
+  /// <summary>
+  /// PrinterJob on an IXGIS_Printer.
+  /// </summary>
+  [ComVisible( false )]
+  public sealed class StandardPrinterJob : PrinterJob
+  {
+    private readonly IXGIS_Printer printer ;
+
+    public StandardPrinterJob( IXGIS_Printer _printer )
+    {
+      printer = _printer ;
+    }
+
+    public override int TwipsToX( int _size ) { return printer.TwipsToX( _size ) ; }
+
+    public override int TwipsToY( int _size ) { return printer.TwipsToY( _size ) ; }
+
+    protected override IXGIS_Printer ScalePrinter { get { return printer ; } }
+
+    protected override void Abort() { printer.Abort() ; }
+
+    protected override void BeginDoc() { printer.BeginDoc() ; }
+
+    protected override void EndDoc() { printer.EndDoc() ; }
+
+    protected override void NewPage() { printer.NewPage() ; }
   }
 
 
@@ -160,6 +280,35 @@
 
 
   /// <summary>
+  /// PrinterJob on an IXGIS_PrinterPDF. The cast in ScalePrinter is a QueryInterface on the object.
+  /// </summary>
+  [ComVisible( false )]
+  public sealed class PdfPrinterJob : PrinterJob
+  {
+    private readonly IXGIS_PrinterPDF printer ;
+
+    public PdfPrinterJob( IXGIS_PrinterPDF _printer )
+    {
+      printer = _printer ;
+    }
+
+    public override int TwipsToX( int _size ) { return printer.TwipsToX( _size ) ; }
+
+    public override int TwipsToY( int _size ) { return printer.TwipsToY( _size ) ; }
+
+    protected override IXGIS_Printer ScalePrinter { get { return (IXGIS_Printer)printer ; } }
+
+    protected override void Abort() { printer.Abort() ; }
+
+    protected override void BeginDoc() { printer.BeginDoc() ; }
+
+    protected override void EndDoc() { printer.EndDoc() ; }
+
+    protected override void NewPage() { printer.NewPage() ; }
+  }
+
+
+  /// <summary>
   /// Same layout as IXGIS_Printer, under its own Guid.
   /// </summary>
   [ComImport]
@@ -204,6 +353,35 @@
 
 
   /// <summary>
+  /// PrinterJob on an IXGIS_PrinterPreview. ScalePrinter casts as in PdfPrinterJob.
+  /// </summary>
+  [ComVisible( false )]
+  public sealed class PreviewPrinterJob : PrinterJob
+  {
+    private readonly IXGIS_PrinterPreview printer ;
+
+    public PreviewPrinterJob( IXGIS_PrinterPreview _printer )
+    {
+      printer = _printer ;
+    }
+
+    public override int TwipsToX( int _size ) { return printer.TwipsToX( _size ) ; }
+
+    public override int TwipsToY( int _size ) { return printer.TwipsToY( _size ) ; }
+
+    protected override IXGIS_Printer ScalePrinter { get { return (IXGIS_Printer)printer ; } }
+
+    protected override void Abort() { printer.Abort() ; }
+
+    protected override void BeginDoc() { printer.BeginDoc() ; }
+
+    protected override void EndDoc() { printer.EndDoc() ; }
+
+    protected override void NewPage() { printer.NewPage() ; }
+  }
+
+
+  /// <summary>
   /// Unlike the printer interfaces, this one exposes the DelphiObj getter (DispId 100000301) just
   /// before AttachDelphiObj (100000302), so its vtable has one more slot ahead of CreateLayer.
   /// </summary>
@@ -277,7 +455,8 @@
 
     /// <summary>
     /// XRect is marshaled as an interface pointer, so the rectangle is passed by reference to a COM
-    /// object, not copied as a struct.
+    /// object, not copied as a struct. PrinterJob.DrawScale makes this call for any printer kind
+    /// whose object answers IXGIS_Printer.
     /// </summary>
     [MethodImplAttribute( MethodImplOptions.InternalCall )]
     [DispId( 0x130 )]
